When the stock list is grouped by assembly date, the date groups always run from the oldest day to the newest, and the user has no way to turn that around. Someone interested in the latest assembly dates has to scroll past every older group first. The page should offer an action that flips the date groups between oldest first and newest first, along with a state it can show. The action should be unavailable while the list is grouped by resource allocation. Oldest first stays the starting order, and a chosen order should survive switching the grouping back and forth.

The assembly date descriptor gets its order from a DateTimeGroupComparer that is constructed with ListSortDirection.Ascending as a fixed argument. Nothing in the descriptor reads any state, so whatever the user does on the page, the comparer always receives the same direction. The only grouping choice the view model offers is the switch between the two descriptors, and that choice says nothing about order.

That matters because the order decides what is at the top of the list. Entries without an assembly date get DateTime.MinValue as their key, so ascending order should put that undated group first, followed by the oldest day. A user who cares about the most recent assembly dates has both the undated entries and all the old days in the way. The search text can narrow the list, but it does not reorder it.

I want a second command next to the switch command that flips the direction, and a bindable boolean telling the page which direction is active. The boolean starts as false, which means ascending, so a page that never uses the new command sees the order it has today. The existing commands and the IsGroupedByMyTask property keep their names and meaning. That last one matters outside this class: the group header template selector reads IsGroupedByMyTask from its binding context to choose a template, so I must not let it drift away from the grouping that is really active.

The simplest way to carry out the flip is to build the assembly date descriptor again through _GetAssemblyDateGroupDescriptor, with the comparer's direction taken from the new property. I considered keeping the existing descriptor and assigning it a new Comparer. That depends on whether the data source notices a changed comparer on a descriptor it already holds, which I would have to check in the library. Clearing ItemsDs.GroupDescriptors, adding the descriptors again and calling Refresh is the route the switch command already takes, so handing the list a fresh descriptor that way follows a path the page relies on today.

Another option is a third descriptor, one for each date direction plus the my-task one. That would turn the two-way test in the switch command into a question of which date descriptor to return to. With one date descriptor that is replaced when the direction changes, the switch command stays as it is: it asks whether GroupingParameters contains MyTaskGroupDescriptor, and that object is never rebuilt. When it goes back to assembly dates it picks up whatever the AssemblyDateGroupDescriptor field holds at that moment, which is the descriptor with the last chosen direction.

The reverse command has to update four things together. The property changes first, because the descriptor factory reads it. Then the field receives the new descriptor, and GroupingParameters is emptied and refilled with it, so that the list of active descriptors does not keep pointing at the discarded one. Finally the content of GroupingParameters goes into ItemsDs. That last step is exactly what the switch command does at its end, so I move it into a small helper that both commands call, and its statements and their order do not change.

The direction has no meaning for the my-task grouping, whose keys are allocation ids. If the reverse command could run there, it would put the date descriptor into GroupingParameters while IsGroupedByMyTask still says true, and the header selector would then be choosing for the wrong grouping. So the command can execute only when IsGroupedByMyTask is false. It observes that property through Prism's ObservesProperty, so a bound button is enabled and disabled as soon as the user switches, and the switch command needs no extra call for it.

Take three entries: one dated 3 March 2021, one dated 10 March 2021 and one with no date. Today the comparer gets Ascending, so the undated group comes first, then 3 March, then 10 March, and no action changes that. With the new command, the first execution sets IsAssemblyDateDescending to true and the comparer gets Descending, so the order becomes 10 March, 3 March, undated. A second execution sets it back to false and restores the first order. This assumes the comparer orders its keys as dates in the direction it is given, which its name and arguments suggest but which is probably worth a quick check for Descending.

A second example covers the switch. Starting from assembly dates, the user reverses the order and then switches to my task. IsGroupedByMyTask becomes true and the reverse command becomes unavailable, while IsAssemblyDateDescending stays true. Switching back adds the rebuilt date descriptor, so 10 March is still ahead of 3 March. The user does not have to reverse again after looking at the other grouping.

The group keys themselves do not change. The KeySelector still turns each date into the short date string of the current culture, so two entries with different times on the same day keep sharing one group in both directions. The undated entries also keep sharing one group. They move to the end when the newest day comes first, which I think is what a user expects, so I give them no special treatment. The order of entries inside a group is not something the descriptor sets, and I leave it alone.

I do not store the direction anywhere. It lives in the view model, so a newly created page starts with the oldest day first again. Remembering it across sessions would need a saved setting, which is a larger decision than this request and is not needed to make the action useful. A few comments do need care: the ones saying that both descriptors are built once, and the one saying the comparer orders ascending, would no longer be true.

A test should pin down that a new view model reports ascending order, that the reverse command flips the property and leaves exactly one descriptor in ItemsDs.GroupDescriptors, and that this descriptor is a different object from the one before. It should also check that the command cannot execute while IsGroupedByMyTask is true and can again after switching back, with the chosen direction intact. Checking the actual group order with two dated entries and one undated entry would cover the comparer as well. The page still needs a button or toolbar item bound to the command, which belongs in the view.

@@ -3,10 +3,12 @@
  * and grouped either by assembly date or by resource allocation id. Each load reads the active
  * filter from the filter service. The filter's days, warehouses and statuses go to
  * GetStockInfosAsync. If there is no filter, the configured number of days is used. The
- * constructor builds both group descriptors once and picks the starting one from the grouping mode
+ * constructor builds both group descriptors and picks the starting one from the grouping mode
  * the stock service reports. The switch command later swaps between the two descriptors and pushes
- * the choice into ItemsDs. Data is loaded on navigation, and again each time a data sync ended
- * event fires after the page has appeared.
+ * the choice into ItemsDs. The reverse command flips the assembly date groups between oldest first
+ * and newest first. It rebuilds the assembly date descriptor for that and is available only while
+ * the list is grouped by assembly date. Data is loaded on navigation, and again each time a data
+ * sync ended event fires after the page has appeared.
  */
 #region Using Directives
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -48,11 +50,14 @@
         private readonly IStockSettings _stockSettings;
 
         /// <summary>
-        /// Both descriptors are created once in _InitGroupingParameters and then reused. This lets
-        /// the switch command find the current one in GroupingParameters and swap it for the other.
+        /// Both descriptors are created in _InitGroupingParameters and then reused. This lets the
+        /// switch command find the current one in GroupingParameters and swap it for the other.
+        /// Only the assembly date descriptor is replaced later, each time its order is reversed.
         /// </summary>
         GroupDescriptor AssemblyDateGroupDescriptor;
         GroupDescriptor MyTaskGroupDescriptor;
+        private bool _isAssemblyDateDescending;
+        private DelegateCommand _reverseAssemblyDateOrderCommand;
         private DataSyncEndedEvent _dataSyncEndedEvent;
         private DelegateCommand _filterStockListCommand;
         private DelegateCommand _switchGroupCommand;
@@ -116,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Flips the order of the assembly date groups. The order has no meaning for the my-task
+        /// grouping, so the command cannot execute while that grouping is active.
+        /// </summary>
+        public DelegateCommand ReverseAssemblyDateOrderCommand
+        {
+            get
+            {
+                // Observing IsGroupedByMyTask re-evaluates the command whenever the grouping is
+                // switched.
+                return _reverseAssemblyDateOrderCommand ?? (_reverseAssemblyDateOrderCommand =
+                    new DelegateCommand(_ReverseAssemblyDateOrderCommandExecute, () => !IsGroupedByMyTask)
+                        .ObservesProperty(() => IsGroupedByMyTask));
+            }
+        }
+
         private async Task _FilterStockListCommandExecute()
         {
             await NavigationService.NavigateToAsync(NavigationConstants.StockListFilterPage);
@@ -140,6 +161,27 @@
                 GroupingParameters.Add(MyTaskGroupDescriptor);
                 IsGroupedByMyTask = true;
             }
+            _ApplyGroupingToItemsDs();
+        }
+
+        private void _ReverseAssemblyDateOrderCommandExecute()
+        {
+            // The property has to change first, because the new descriptor takes its direction
+            // from it. The field keeps the new descriptor, so the chosen order is still there
+            // after switching to my task and back.
+            IsAssemblyDateDescending = !IsAssemblyDateDescending;
+            AssemblyDateGroupDescriptor = _GetAssemblyDateGroupDescriptor();
+            GroupingParameters.Clear();
+            GroupingParameters.Add(AssemblyDateGroupDescriptor);
+            _ApplyGroupingToItemsDs();
+        }
+
+        /// <summary>
+        /// Replaces the group descriptors of ItemsDs with those in GroupingParameters and
+        /// refreshes the list so it regroups.
+        /// </summary>
+        private void _ApplyGroupingToItemsDs()
+        {
             ItemsDs.GroupDescriptors.Clear();
             foreach (GroupDescriptor item in GroupingParameters)
             {
@@ -158,6 +200,17 @@
         {
             get { return _isGroupedByMyTask; }
             set { SetProperty(ref _isGroupedByMyTask, value, nameof(IsGroupedByMyTask)); }
+        }
+
+        /// <summary>
+        /// False while the assembly date groups run from oldest to newest, which is the starting
+        /// order. True once they have been reversed to newest first. The value is kept while the
+        /// list is grouped by my task.
+        /// </summary>
+        public bool IsAssemblyDateDescending
+        {
+            get { return _isAssemblyDateDescending; }
+            private set { SetProperty(ref _isAssemblyDateDescending, value, nameof(IsAssemblyDateDescending)); }
         }
 
         public ObservableCollectionExt<IWareHouseInfo> SelectedWarehouses
@@ -241,14 +294,15 @@
             {
                 PropertyName = "AssemblyDate",
                 Comparer = new DateTimeGroupComparer(Localizer.CurrentCulture,
-                    ListSortDirection.Ascending),
+                    IsAssemblyDateDescending ? ListSortDirection.Descending : ListSortDirection.Ascending),
                 KeySelector = obj =>
                 {
                     var item = obj as StockInfo;
                     // Items that are not StockInfo, or that have no assembly date, get
                     // DateTime.MinValue and so share a single group. The key is the short date
                     // string in the current culture, so entries with different times on the same
-                    // day fall into one group. The comparer orders the groups ascending.
+                    // day fall into one group. The comparer orders the groups in the direction
+                    // that IsAssemblyDateDescending held when the descriptor was built.
                     var key = (item is null || item.AssemblyDate.IsNullOrEmpty())
                         ? DateTime.MinValue
                         : item.AssemblyDate.Value;
